The deck editor toast never stops moving: it drifts upward at one pace through its fade-in, its readable stretch and its fade-out, so players must read a sliding message. Designers should be able to choose, per toast in the Inspector, that it rises into place, stands still while fully visible, and rises away as it fades. Existing toasts must keep their present motion unless this is chosen.

WaitToDestroy starts a single position tween from -Distance to Distance, lasting FadeInTime + VisibleTime + FadeOutTime. The alpha, by contrast, is already staged: one tween to 1 over FadeInTime, a wait of FadeInTime + VisibleTime, then a second tween to 0 over FadeOutTime. The motion knows nothing of those stages, so the toast keeps sliding during exactly the stretch meant for reading. None of the serialized numbers fixes this: a smaller Distance slows the drift but also flattens the entrance and exit.

I want a serialized bool, HoldWhileVisible, off by default. When it is on, the first position tween runs from -Distance to 0 over FadeInTime, and a second one runs from 0 to Distance over FadeOutTime, started at the point where the fade-out begins. Zero is the natural resting height because it is the midpoint of the present path, so the toast still enters and leaves at the same heights. A separate resting offset would be one more number to tune without a clear need. Hooking the second stage to the existing wait also keeps motion and alpha on one schedule, which a second coroutine would not guarantee.

With the default values, and assuming the tween is linear, today's toast is at about -21 when the fade-in ends at 0.8 seconds and at about 26 when the fade-out starts at 2.8 seconds, so it travels roughly 47 units while being read. With the option on, it is at 0 at both moments, then reaches 40 at 3.4 seconds. With the option off, the endpoints and duration are the same -40, 40 and 3.4 seconds as now. The total lifetime does not change in either mode, since the waits are untouched.

Both stages write the same coordinate, so I move the tween creation into a small Drift helper that takes the two heights and the time; otherwise the lambda would be repeated. The second stage needs the same RectTransform check as the first. It also has to be stored in PositionTween, so that the field refers to the tween currently moving the toast, as AlphaTween does for its second fade. ShowLockedItemToastCommand calls Restart, and since each run of the coroutine begins its drift at -Distance, a restarted toast rises into place again in either mode. Flipping the option in the Inspector halfway through a live toast could mix the two motions for that one toast, which I accept for an authoring setting.

A play mode test should pin down that, with the option on, the local y stays at 0 between the end of the fade-in and the start of the fade-out, and ends near Distance. A second should check that with the option off the toast is still moving during that interval. Restarting during the hold deserves a case too, checking that the height returns to -Distance and that only one motion follows.

@@ -25,6 +25,10 @@
 		private float VisibleTime = 2f;
 		[SerializeField]
 		private float Distance = 40f;
+		// When set, the toast rises into place, rests while it is visible and rises away as it
+		// fades out, instead of drifting for its whole lifetime.
+		[SerializeField]
+		private bool HoldWhileVisible = false;
 		[SerializeField]
 		public CanvasGroup CanvasGroup;
 		
@@ -81,16 +85,29 @@
 			}
 		}
 		
+		private LTDescr Drift(float from, float to, float time)
+		{
+			return TweenFactory.GetInstance().Value(gameObject, (value) =>
+			{
+				RectTransform.localPosition = new Vector3(RectTransform.localPosition.x, value);
+			}, from, to, time);
+		}
+		
 		private IEnumerator WaitToDestroy()
 		{
 			if(RectTransform != null)
 			{
-				// The drift spans the whole lifetime. With the defaults it moves from -40 to 40
-				// over 0.8 + 2 + 0.6 = 3.4 seconds.
-				PositionTween = TweenFactory.GetInstance().Value(gameObject, (value) =>
+				if(HoldWhileVisible)
 				{
-					RectTransform.localPosition = new Vector3(RectTransform.localPosition.x, value);
-				}, -Distance, Distance, (FadeInTime + VisibleTime + FadeOutTime));
+					// Rise to the midpoint during the fade-in; the rest follows with the fade-out.
+					PositionTween = Drift(-Distance, 0f, FadeInTime);
+				}
+				else
+				{
+					// The drift spans the whole lifetime. With the defaults it moves from -40 to 40
+					// over 0.8 + 2 + 0.6 = 3.4 seconds.
+					PositionTween = Drift(-Distance, Distance, FadeInTime + VisibleTime + FadeOutTime);
+				}
 			}
 			
 			AlphaTween = TweenFactory.GetInstance().Value(gameObject, (f) =>
@@ -100,6 +117,11 @@
 			
 			// With the defaults, the fade-out starts 2.8 seconds after the fade-in began.
 			yield return new WaitForSeconds(FadeInTime + VisibleTime);
+			
+			if(HoldWhileVisible && RectTransform != null)
+			{
+				PositionTween = Drift(0f, Distance, FadeOutTime);
+			}
 			
 			AlphaTween = TweenFactory.GetInstance().Value(gameObject, (f) =>
 			{
